Text given to `ExecCommand` or `SetInterpResult` is converted to ANSI on its way to the native library. A character outside the current code page may be replaced with something else, and the caller gets no sign of it. A command can therefore run with a different name or value than the one written.

Callers need a way to send a command or an interpreter result that fails with an `ArgumentException`, before the native function runs, if any character cannot be carried over exactly. The two existing calls must keep behaving as they do today for code that relies on them.

Both string-taking entry points, `UF_DBC_MLD_exec_command` and `UF_DBC_MLD_set_interp_result`, are imported with `CharSet.Ansi` and an `LPStr` parameter. The runtime therefore converts the managed UTF-16 string to the current ANSI code page before the native function sees it. The comment on `ExecCommand` already admits that characters outside that code page may be replaced. What is missing is any way for a caller to find out.

The cause lies in the import attributes. Neither declaration sets `BestFitMapping` or `ThrowOnUnmappableChar`. By default, the marshaller looks for a similar-looking character, falls back to a question mark when it finds none, and reports nothing in either case. The status code cannot help, because the native side judges only the text it receives, and altered text may be perfectly valid to it.

Take a machine on code page 1252 and a command containing "ł". Through the present `_ExecCommand` import, best-fit mapping turns that letter into a plain "l", so the native side receives a different word. A command containing "図" has no near match and arrives with "?" in that position. If the altered command happens to be acceptable, the status is zero and the caller has no reason to suspect anything.

I want the marshaller itself to do the checking, because it is the component that performs the conversion. A second import of each entry point, with `BestFitMapping = false` and `ThrowOnUnmappableChar = true`, gives exactly that. Both settings are needed. With only the second one, "ł" would still become "l", since a best-fit match counts as a successful mapping. With both set, "ł" and "図" each raise an `ArgumentException`, while "é", which code page 1252 contains, goes through just as it does now.

The shortest route would be to set those two fields on the existing imports. I reject it because callers that currently get by with replaced characters would start receiving exceptions. Checking the string by hand with an encoder is also possible, but it would duplicate the conversion and could drift from what the marshaller does. Separate methods, `ExecCommandStrict` and `SetInterpResultStrict`, leave the old calls alone and make the choice plain at the call site.

A switch on the wrapper object is the other obvious shape, and I do not want that either. `UFSession` keeps its `UFDbcMld` in a field and offers it through the `DbcMld` property, so one wrapper instance is probably shared by all code that uses a session. A setting changed by one piece of code would then alter the behaviour of another. A choice made per call carries no such risk.

Throwing from the marshaller raises one problem that the existing pattern does not cover. The header describes a sequence of `JAM.StartUFCall`, the import, `JAM.EndUFCall`, and only then an exception for a nonzero status. In the strict methods, the exception for bad text arises at the import call itself, after `StartUFCall` has already run. Written in the usual straight line, the method would leave without reaching `EndUFCall`. I therefore put the import call in a `try` block and `EndUFCall` in its `finally` block, so the bracket closes on both routes. The status check stays after the `finally` block, so an ordinary native error is still thrown once the bracket is closed.

Rejected text never reaches the native function, because argument conversion comes before the call. That matters for commands, which may have effects that cannot be undone: nothing is half executed. A null string is not a conversion failure. It is marshalled as a null pointer by the old and new imports alike, and I leave its meaning to the native side. The outcome also depends on the machine, because the current code page decides what is representable. On a system whose ANSI code page is UTF-8, both "ł" and "図" should pass, which is correct because nothing is lost there.

The comments need attention too. The header says the bracket is closed before anything is thrown, and that is no longer accurate once marshalling can throw inside it. I narrow that sentence to the status exception and explain the `finally` block. The header's list of methods that take the handles back should mention the strict forms, and the notes on the two lenient imports should point readers to the alternative.

A test should fix the code page to 1252, or choose its characters according to the current one. It should check that both strict methods throw `ArgumentException` for "ł" as well as for "図", since the first covers best-fit mapping and the second covers characters with no match. It should also make a valid call straight after a rejected one, to show that the bracket was closed. Finally, it should check that plain ASCII text gives the same result through the strict and lenient methods, and that a nonzero status still becomes the exception from `Util.CreateException`.

@@ -3,9 +3,11 @@
  * IntPtr handles and strings straight through. Every public method follows one pattern: call
  * JAM.StartUFCall, invoke the cdecl import, call JAM.EndUFCall, and only then turn a nonzero
  * return code into an exception via Util.CreateException. The bracket is therefore closed before
- * anything is thrown. Handles that come back from Create, AskDbcMld or AskSheet are raw pointers
- * with no managed wrapper. The caller holds them and passes them back to ExecCommand,
- * SetInterpResult, SetSheet or Delete.
+ * that exception is thrown. ExecCommandStrict and SetInterpResultStrict can also fail while their
+ * text is being marshalled, inside the bracket, so they close it in a finally block. Handles that
+ * come back from Create, AskDbcMld or AskSheet are raw pointers with no managed wrapper. The caller
+ * holds them and passes them back to ExecCommand, SetInterpResult, the strict forms of those two,
+ * SetSheet or Delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,7 @@
     /// <summary>
     /// command is marshalled as a null-terminated ANSI string under the Ansi charset, so characters
     /// outside the current code page may be replaced before the native side receives them.
+    /// ExecCommandStrict rejects such text instead.
     /// </summary>
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DBC_MLD_exec_command")]
     internal static extern int _ExecCommand( IntPtr dbc_mld_id, [MarshalAs(UnmanagedType.LPStr)] string command );
@@ -113,7 +116,34 @@
     
 
     /// <summary>
+    /// Works like ExecCommand, but throws ArgumentException when command holds a character with no
+    /// exact match in the current code page. The native function is not called in that case.
+    /// </summary>
+    [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "UF_DBC_MLD_exec_command")]
+    internal static extern int _ExecCommandStrict( IntPtr dbc_mld_id, [MarshalAs(UnmanagedType.LPStr)] string command );
+    public void ExecCommandStrict( IntPtr dbc_mld_id, string command )
+    {
+        int __lret;
+        NXOpen.Utilities.JAM.StartUFCall();
+        try
+        {
+            __lret = _ExecCommandStrict( dbc_mld_id, command );
+        }
+        finally
+        {
+            NXOpen.Utilities.JAM.EndUFCall();
+        }
+        if (__lret != 0)
+        {
+            throw Util.CreateException(__lret);
+        }
+    }
+
+    
+
+    /// <summary>
     /// result is marshalled the same way as command in ExecCommand, as null-terminated ANSI text.
+    /// SetInterpResultStrict rejects text that the current code page cannot hold exactly.
     /// </summary>
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DBC_MLD_set_interp_result")]
     internal static extern int _SetInterpResult( IntPtr _object, [MarshalAs(UnmanagedType.LPStr)] string result );
@@ -130,6 +160,32 @@
 
     
 
+    /// <summary>
+    /// Works like SetInterpResult, but throws ArgumentException when result holds a character with
+    /// no exact match in the current code page. The native function is not called in that case.
+    /// </summary>
+    [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, EntryPoint = "UF_DBC_MLD_set_interp_result")]
+    internal static extern int _SetInterpResultStrict( IntPtr _object, [MarshalAs(UnmanagedType.LPStr)] string result );
+    public void SetInterpResultStrict( IntPtr _object, string result )
+    {
+        int __lret;
+        NXOpen.Utilities.JAM.StartUFCall();
+        try
+        {
+            __lret = _SetInterpResultStrict( _object, result );
+        }
+        finally
+        {
+            NXOpen.Utilities.JAM.EndUFCall();
+        }
+        if (__lret != 0)
+        {
+            throw Util.CreateException(__lret);
+        }
+    }
+
+    
+
     [DllImport ("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "UF_DBC_MLD_set_sheet")]
     internal static extern int _SetSheet( IntPtr _object, IntPtr sheet );
     public void SetSheet( IntPtr _object, IntPtr sheet )
